The version text in the bottom-left corner of the loading screen is drawn at one fixed pixel size on every device. On high-resolution phones and tablets it is too small to read, a long version or build number does not fit the space it is given, and it has nothing to set it off from bright artwork. Make it grow with the screen, give it the room its text needs, and put a dark shadow behind it. Screens with a shorter side of 640 pixels or less should keep today's text size. The wording and the dev-build shift to the right must stay, with the shift growing along with the text.

The version label is what people read out when they say which build they have, so it is only useful if it can be read. Today `OnGUI` draws it with a single `GUI.Label` call in a rectangle 100 pixels wide and 20 high, placed 20 pixels above the bottom edge. No style is passed, so it takes whatever the current skin gives labels. None of those numbers depends on the display except the vertical position, which comes from `Screen.height`.

That is the cause of the size problem. Immediate-mode GUI works in raw pixels, so 20 pixels is a readable strip on a small screen and a sliver on a dense tablet. The 100-pixel width is a separate weakness: the text is built from `GKVersion.GAME_VERSION` and `GKVersion.BUILD_VERSION`, and nothing checks that the result fits. Finally, the text is drawn bare over whatever artwork is behind it, so pale artwork can swallow it.

I want a scale factor taken from the shorter side of the screen, divided by a reference of 640 pixels and never below one. The shorter side is the right measure because it is the same in portrait and landscape, so rotating a device moves the label but does not change its size. The floor of one means small screens keep the size they have now and never get something even smaller. I considered `Screen.dpi`, but some devices report zero for it, and I would then need a fallback that looks much like this calculation anyway.

Scaling through `GUI.matrix` would be shorter, but it stretches glyphs that have already been rasterised, and the result is blurry exactly on the good displays this is meant to help. Setting a font size on the style keeps the text sharp. Moving the label to a `UILabel` would also solve scaling, but it needs a new object in the scene and a serialized reference, which is a lot to ask for a line of text this class already draws itself.

At a scale of exactly one I leave the font size of the copied style alone, so the skin's own size still applies. Above one I multiply a base of 13, which I believe is close to the default skin's label size. That should be checked on a device just over the threshold, because a wrong base would show up as a small jump in size there. The style is a copy of `GUI.skin.label`, never the skin's own object, since altering that would change every other label drawn with the same skin.

For the room, I measure the text with `CalcSize` after switching word wrap off, and take the larger of the measured size and the scaled 100 by 20. The rectangle therefore never shrinks below the scaled version of today's, and a long build number simply widens it to the right. If the measured height exceeds the minimum, the rectangle grows upward, because its top is the screen height minus its own height. On a small screen that may lift the text by a pixel or two. I accept that, since the alternative is a box shorter than its content.

Take a release build on a 1536 by 2048 tablet. The present code gives a rectangle at x 0, y 2028, 100 by 20, with text at the skin's normal size. With the new rule the scale is 2.4, the font size comes out at 31, and the rectangle is at least 240 by 48, so its top is at y 2000 or higher. The shadow sits two pixels right and down. In a dev build on the same tablet the left edge goes from 80 to 192.

On a 640 by 1136 phone the scale is one. The present rectangle starts at y 1116, and the new one starts there too as long as the measured height is no more than 20. The dev offset is still 80, and the font size is untouched. A 480 by 800 screen behaves the same way, because 0.75 is raised to one. The only intended differences there are the one-pixel shadow and the extra width when the text needs it.

The dev offset has to scale with the rest. It probably keeps the label clear of something else in that corner in dev builds, and as the factor is never below one, the gap can only widen. If that neighbour ever grows at a different rate, the offset would need another look, but it is never smaller than it is today.

`OnGUI` runs several times a frame, so I do not want to build styles and measure text on each pass. The styles and rectangles are kept and rebuilt only when the screen width, the screen height or the text changes. I still format the text on every pass, as now, because the version values might be updated while loading is under way, and the label should follow them as it does today. The rebuild has to happen from within `OnGUI`, because Unity only allows `GUI.skin` to be read there. That is why just the empty content object is created in `Awake`.

The shadow is a second label with the same content and a translucent black text colour, drawn first so that the real text lands on top. Its offset is the rounded scale with a minimum of one pixel, which keeps it visible without turning into a double image. The main game destroys this object when it takes over, so none of this state outlives the loading screen, and the members that other code uses on `StartUp.instance` are not involved.

A test should pin down the scale at a shorter side of 480, 640 and 1536, giving 1, 1 and 2.4, and check that swapping width and height gives the same factor. It should also check that the text still reads as the game version followed by the build version in brackets, that a very long build number yields a rectangle at least as wide as its measured text, and that resizing the screen while the label is showing moves it back to the bottom edge. The shadow is best judged by eye over the brightest loading artwork.

@@ -2,7 +2,8 @@
  * Loading-screen root, exposed through the static instance until it is destroyed. In dev builds it
  * shows DevLogin and, once login finishes, reveals the progress bar and raises OnLoginHandler. In
  * other builds it hides DevLogin, shows the bar and starts Settings' stopwatch, which stops while
- * the app is paused. It also plays looping loading music, draws the version label, and turns
+ * the app is paused. It also plays looping loading music, draws the version label at a size that
+ * follows the screen, and turns
  * ProgressBar's "progressComplete" message into ProgressCompleteHandler.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 [RequireComponent(typeof(__RegisterMediator))]
 public class StartUp : MonoBehaviour
 {
+    // Sizes of the version label, in pixels, on a screen whose shorter side is VERSION_BASE_SIDE.
+    // Larger screens scale them up; smaller ones use them as they are.
+    private const float VERSION_BASE_SIDE = 640f;
+    private const float VERSION_FONT_SIZE = 13f;
+    private const float VERSION_MIN_WIDTH = 100f;
+    private const float VERSION_MIN_HEIGHT = 20f;
+    private const float VERSION_DEV_OFFSET = 80f;
+
     public LoadingBG loadingBG;
     public UILabel loadingTip;
 
@@ -28,9 +37,18 @@
 
     private SoundManager.Sound sound;
 
+    private GUIContent versionContent;
+    private GUIStyle versionStyle;
+    private GUIStyle versionShadowStyle;
+    private Rect versionRect;
+    private Rect versionShadowRect;
+    private int versionScreenWidth;
+    private int versionScreenHeight;
+
     void Awake()
     {
         instance = this;
+        versionContent = new GUIContent();
         alert.gameObject.SetActive(false);
         Utils.root = this.GetComponent<UIRoot>();
     }
@@ -68,6 +86,17 @@
         }
     }
 
+    /// <summary>
+    /// Taken from the shorter side, so that turning the device does not resize the label.
+    /// </summary>
+    private float VersionLabelScale
+    {
+        get
+        {
+            return Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / VERSION_BASE_SIDE);
+        }
+    }
+
     public void OnApplicationPause(bool paused)
     {
         if (Settings.Instance.timeWatch != null)
@@ -99,12 +128,46 @@
 
     void OnGUI()
     {
-        int label_init_x = 0;
-        // The version label sits at the bottom-left and is shifted 80 px to the right in dev
-        // builds.
-        if (GKVersion.IsDev)
-            label_init_x = 80;
-        GUI.Label(new Rect(label_init_x, Screen.height - 20, 100, 20), string.Format("{0}({1})", GKVersion.GAME_VERSION, GKVersion.BUILD_VERSION));
+        string text = string.Format("{0}({1})", GKVersion.GAME_VERSION, GKVersion.BUILD_VERSION);
+        if (versionStyle == null || versionContent.text != text
+            || versionScreenWidth != Screen.width || versionScreenHeight != Screen.height)
+        {
+            LayoutVersionLabel(text);
+        }
+
+        // The shadow goes first so that the text lands on top of it.
+        GUI.Label(versionShadowRect, versionContent, versionShadowStyle);
+        GUI.Label(versionRect, versionContent, versionStyle);
+    }
+
+    /// <summary>
+    /// Call this from OnGUI only: GUI.skin cannot be read anywhere else.
+    /// </summary>
+    private void LayoutVersionLabel(string text)
+    {
+        float scale = VersionLabelScale;
+        versionContent.text = text;
+        versionScreenWidth = Screen.width;
+        versionScreenHeight = Screen.height;
+
+        versionStyle = new GUIStyle(GUI.skin.label);
+        versionStyle.wordWrap = false;
+        // At scale 1 the skin's own font size stays in force.
+        if (scale > 1f)
+        {
+            versionStyle.fontSize = Mathf.RoundToInt(VERSION_FONT_SIZE * scale);
+        }
+        versionShadowStyle = new GUIStyle(versionStyle);
+        versionShadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.75f);
+
+        // The label sits at the bottom-left and is shifted to the right in dev builds.
+        Vector2 size = versionStyle.CalcSize(versionContent);
+        float left = GKVersion.IsDev ? VERSION_DEV_OFFSET * scale : 0f;
+        float width = Mathf.Max(VERSION_MIN_WIDTH * scale, size.x);
+        float height = Mathf.Max(VERSION_MIN_HEIGHT * scale, size.y);
+        float shadow = Mathf.Max(1f, Mathf.Round(scale));
+        versionRect = new Rect(left, Screen.height - height, width, height);
+        versionShadowRect = new Rect(left + shadow, versionRect.y + shadow, width, height);
     }
 
     void OnDestroy()
